The narrower Expr, ExprExpr1 and ExprLambdaBindings overloads only supply fixed flag values, yet each repeats the full rule body: its own cursor, child fragment, rollback and parent sync around a single forwarded call. The last alternative of the two lambda-or-plain choices in Expr does the same. Every expression pays for these layers, and nested expressions pay repeatedly in work and stack depth. Make these pass-through steps cost no cursor work of their own. Signatures, returned nodes, null on failure, consumed tokens, flag values, alternative order and timeout checks must all stay as they are.

The one-argument Expr does nothing of its own. It allocates a cursor over s, records RootIndex in i0, saves, creates a child fragment and calls the overload that takes allowParamNewLine, forLambda and hasTail. If that call fails, it rolls back, resets to i0 and returns null. If it succeeds, it syncs, commits, syncs the parent and returns the node unchanged. The only information it adds is the set of three flag values: false, false and true.

The overload that takes only allowParamNewLine has the same body, with one flag passed through from the caller. The one-argument ExprExpr1 and the one-argument ExprLambdaBindings repeat it again with their own fixed flags. In all four, t1 is simply p1 under another name, so no node is built or wrapped at this level, and no token is read by the forwarder itself.

The second half of each choice inside Expr has the same nature. After the lambda attempt fails, the code resets the cursor and jumps to fb0, where it allocates again, saves, creates a fragment and calls ExprExpr1. Since this is the last alternative, its success is the success of the rule and its failure is the failure of the rule. The cursor work around it therefore makes no decision that the callee's result does not already make.

The cost matters because this is a recursive descent parser. Expressions contain expressions, so every forwarding layer is repeated at each nesting level. Each layer holds a CursorForFragment in its stack frame and performs a Save followed by either a Commit or a Rollback. Long nested Scala sources are normal input for a conversion tool, and stack depth is the resource such a parser runs out of first. I have no measurement to quote, so I treat this as structural waste that is worth removing, not as a promised speedup.

The contract described in the header comment makes a direct call possible. On failure a rule rolls its cursor back, and on success it syncs its parent so that the caller sees the consumed tokens. A forwarder that passes its own s therefore gives the callee the same parent that the forwarder would have synced. The callee's SyncParent then reports directly to the real caller, where today it reports to an intermediate cursor that repeats the same report one level up.

I could instead leave the overloads alone and change their call sites to pass the full flag list. That would spread the fixed settings over many rules, probably in other parts of the parser as well, and would lose the one place where those defaults are stated. A shared helper that takes a delegate would also shorten the text, but it would keep the extra cursor and add a delegate call at every level. Returning the fuller overload's result on s is the smallest form that removes the work as well as the repetition.

Take a fragment holding the single token x, parsed through the one-argument Expr. Today the forwarder allocates one cursor, creates one child fragment, receives the node in p1, runs Sync and Commit, copies it to t1, runs SyncParent, and returns it. With the direct call, the fuller overload receives s with allowParamNewLine false, forLambda false and hasTail true, and its node is returned as it stands. The node and the flags are the same, and the forwarder accounts for no cursor and no child fragment.

For a failing input, take a fragment that starts with a closing parenthesis, which cannot begin an expression. Today p1 comes back null, the forwarder rolls back, resets to i0 and returns null at fb0. With the direct call, the callee fails on s, restores its own start position and returns null, and that null is the result. Nothing is consumed in either case, because the forwarder never moved its own cursor before making the call.

Nesting shows the difference more clearly. In (((x))) there are four expressions, counting the innermost x. If each of them enters through the one-argument Expr, the forwarders alone allocate four cursors and create four child fragments today. Each of those expressions that then takes the plain alternative creates one more child fragment there. With direct calls both of these counts drop to zero, and only the rules that really choose, build or check something keep a cursor.

The choice rules need a little more care, because s has already been used once by the lambda attempt. The present code also starts its second alternative from s, through a second MλAlloc, and it does so only after c.c.Reset(i0) has run. I keep that order: the Reset and the jump to fb0 stay in front of the final call, so ExprExpr1 begins at the same token as before. The callee uses a cursor of its own where the rule's c was reused. That should be equivalent, since s is handed on with in and is not modified, but it is the one assumption about the runtime library that I want a test to exercise.

An empty fragment is another boundary. Today, if MλAlloc returns false, the forwarder skips its block, resets and returns null. With the direct call the same test is made by the callee on the same s, so the result should still be null. The forwarders have no special handling for this case that could be lost.

ExprLambda is the forwarder I leave alone. According to the header comment it also checks the timeout, so it is not a pure pass-through and it needs a cursor for that check. Removing its body would either drop the check or move it to another point, and neither is wanted here. None of the bodies that I shorten contains a timeout check, so how often the check runs does not change.

Two comments have to follow the code. The header groups ExprLambda with the other narrow overloads as if they all forwarded in the same way, so it should say that the others hand over their own fragment while ExprLambda keeps a cursor. The remark before fb0 in the first choice says that the second alternative reuses the same cursor variable, which stops being true. It should explain why the last alternative can run on the incoming fragment.

Tests should pin behaviour, not structure, because these methods carry no access modifier and are private to the parser. Going through the Parse entry point that ScalaParserTests already uses, I would compare trees for a plain expression, a lambda such as x => x + 1, and a deeply parenthesised expression. A statement that follows an expression is also worth covering, since it shows that consumed tokens still reach the outer rule. The most valuable case is an input where the lambda attempt consumes a parenthesised prefix and then fails, such as (a) + b, because it proves that the plain alternative still starts at the first token.

@@ -5,8 +5,9 @@
  * cursor is rolled back; on success it is synced and committed, and the parent cursor is then
  * synced so the caller sees the consumed tokens. A rule with several alternatives tries them in
  * order, resets the cursor to its start index between tries and returns the first success; null
- * means nothing matched. The narrower Expr, ExprExpr1, ExprLambda and ExprLambdaBindings overloads
- * fill in fixed flags and forward to fuller versions, with ExprLambda also checking the timeout.
+ * means nothing matched. The narrower Expr, ExprExpr1 and ExprLambdaBindings overloads only fill in
+ * fixed flags and hand their own fragment to the fuller version, which does all the cursor work.
+ * The narrower ExprLambda also checks the timeout, so it keeps a cursor of its own.
  */
 namespace Snowflake.SnowConvert.Scala.Parser;
 
@@ -121,22 +122,7 @@
     /// </summary>
     SclExpr? Expr(in Fragment<Token> s)
     {
-        CursorForFragment<Token> c = default;
-        var i0 = 0;
-        SclExpr? p1 = null;
-        SclExpr? t1 = null;
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p1 = Expr(in f, allowParamNewLine: false, forLambda: false, hasTail: true);
-            if (p1.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t1 = p1; goto bb0; }
-        }
-        c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t1;
-        fb0:
-        return null;
+        return Expr(in s, allowParamNewLine: false, forLambda: false, hasTail: true);
     }
     /// <summary>
     /// Like the one-argument form, but lets the caller choose allowParamNewLine; forLambda stays
@@ -144,22 +130,7 @@
     /// </summary>
     SclExpr? Expr(in Fragment<Token> s, bool allowParamNewLine)
     {
-        CursorForFragment<Token> c = default;
-        var i0 = 0;
-        SclExpr? p1 = null;
-        SclExpr? t1 = null;
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p1 = Expr(in f, allowParamNewLine: allowParamNewLine, forLambda: false, hasTail: true);
-            if (p1.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t1 = p1; goto bb0; }
-        }
-        c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t1;
-        fb0:
-        return null;
+        return Expr(in s, allowParamNewLine: allowParamNewLine, forLambda: false, hasTail: true);
     }
     /// <summary>
     /// Ordered choice between a lambda, whose parameters are parsed under isLambdaParam, and a
@@ -181,23 +152,11 @@
             else { c.c.Sync(); c.c.Commit(); t2 = p2; goto bb0; }
         }
         c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t2;
-        // The second alternative reuses the same cursor variable. The Reset above put it back at
-        // the start index, so Expr1 sees the same tokens the lambda attempt saw.
-        fb0:
-        SclExpr? p3 = null;
-        SclExpr? t3 = null;
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p3 = ExprExpr1(in f, allowParamNewLine: allowParamNewLine, forLambda: false, hasTail: true);
-            if (p3.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t3 = p3; goto bb1; }
-        }
-        c.c.Reset(i0); goto fb1; bb1: c.c.SyncParent(); return t3;
-        fb1:
-        return null;
+        // The Reset above undid the lambda attempt, so Expr1 sees the same tokens that attempt saw.
+        // Its result, null included, is the result of this rule, so the last alternative runs on
+        // the incoming fragment and needs no cursor here.
+        fb0:
+        return ExprExpr1(in s, allowParamNewLine: allowParamNewLine, forLambda: false, hasTail: true);
     }
     /// <summary>
     /// The same two-way choice as above, but the lambda is parsed with isLambdaParam false and all
@@ -221,20 +180,8 @@
         }
         c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t2;
         fb0:
-        SclExpr? p3 = null;
-        SclExpr? t3 = null;
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p3 = ExprExpr1(in f, allowParamNewLine: allowParamNewLine, forLambda: forLambda, hasTail: hasTail);
-            if (p3.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t3 = p3; goto bb1; }
-        }
-        c.c.Reset(i0); goto fb1; bb1: c.c.SyncParent(); return t3;
-        fb1:
-        return null;
+        // The last alternative decides the rule, so it runs on the incoming fragment directly.
+        return ExprExpr1(in s, allowParamNewLine: allowParamNewLine, forLambda: forLambda, hasTail: hasTail);
     }
 
     /// <summary>
@@ -242,23 +189,7 @@
     /// </summary>
     SclExpr? ExprExpr1(in Fragment<Token> s)
     {
-        CursorForFragment<Token> c = default;
-        var i0 = 0;
-        SclExpr? p1 = null;
-        SclExpr? t1 = null;
-
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p1 = ExprExpr1(in f, allowParamNewLine: false, forLambda: false, hasTail: true);
-            if (p1.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t1 = p1; goto bb0; }
-        }
-        c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t1;
-        fb0:
-        return null;
+        return ExprExpr1(in s, allowParamNewLine: false, forLambda: false, hasTail: true);
     }
     SclExpr? ExprExpr1(in Fragment<Token> s, bool allowParamNewLine, bool forLambda, bool hasTail)
     {
@@ -366,22 +297,7 @@
 
     SclExprLambdaBindings? ExprLambdaBindings(in Fragment<Token> s)
     {
-        CursorForFragment<Token> c = default;
-        var i0 = 0;
-        SclExprLambdaBindings? p1 = null;
-        SclExprLambdaBindings? t1 = null;
-        if (s.MλAlloc(ref c))
-        {
-            i0 = c.c.RootIndex;
-            c.c.Save();
-            var f = c.c.CreateFragment();
-            p1 = ExprLambdaBindings(in f, isLambdaParam: false);
-            if (p1.MλIsFail()) { c.c.Rollback(); }
-            else { c.c.Sync(); c.c.Commit(); t1 = p1; goto bb0; }
-        }
-        c.c.Reset(i0); goto fb0; bb0: c.c.SyncParent(); return t1;
-        fb0:
-        return null;
+        return ExprLambdaBindings(in s, isLambdaParam: false);
     }
     /// <summary>
     /// Recognizes bindings, then an arrow token, then one or more body expressions; x4, x5 and t5
